A name written without a server, catalog or schema is keyed under the placeholder parts. It therefore never meets the same object written out in full, and nothing in the class can relate the two. We want to ask a name which of those parts it was given, to complete it from the session's current server, catalog and schema, and to ask whether two names could mean the same object when either leaves parts out. Session values must not leak onto a name that points at another server or catalog. Existing getters and keys must return what they return today.

The class keeps each name twice, once as passed in and once canonicalized for the vendor. A null schema stays null in the raw form, but its canonical form is computed from the word "DEFAULT", and the header says the same of the catalog. A null server becomes "DEFAULT_SERVER" in both forms. The keys are assembled from the canonical parts, so a short name and its full spelling land on different keys whenever the real catalog or schema is called anything else.

Take a name with only the object "orders", written in a session whose current catalog is "sales" and schema is "dbo". Today toObjectKey builds its key from "DEFAULT_SERVER", the canonical form of "DEFAULT" twice, and the canonical "orders". The same table written as sales, dbo, orders gets a key from the canonical "sales" and "dbo". The placeholders are reasonable when nothing better is known, but here the session does know better, and the class offers no way to use that knowledge.

A caller could build a second QualifiedName with the gaps filled, but it would have to carry the vendor alongside, because the constructor uses the vendor and then lets it go. It would also have to work out which gaps may be filled, and that is where it is easy to go wrong. I think both belong in the class that already decides what a missing part means, so I keep the vendor in a field and let the name rebuild itself.

First the name has to say what it was given. For catalog and schema this is easy, since the raw field is still null when the part is missing, and hasCatalog and hasSchema read exactly that. An explicit catalog called "DEFAULT" therefore counts as given, even though its canonical form equals that of a missing one. Checking the canonical values instead would confuse the two.

The server is harder, because the null is replaced before it is stored. I could remember in a separate flag whether the argument was null, but a name rebuilt from another name's getters would then pass "DEFAULT_SERVER" and suddenly count as having a server. Both spellings already have the same stored value, so I treat the placeholder itself as missing. The price is that a real server with that very name cannot be told apart, which is already so for the keys. The literal moves into one constant so that the constructor and the check cannot drift.

Completing a name is more than three independent null checks. A current schema belongs to the current catalog, and a current catalog belongs to the current server. If the name is "archive", no schema, "orders", and the session is in "sales" with schema "dbo", filling in "dbo" would claim something about archive that the session does not know. So completeWith fills the catalog only when the name is on the session's server, and the schema only when, in addition, the resulting catalog is the session's.

With those rules the first example, completed with a null server, "sales" and "dbo", goes back through the constructor with "DEFAULT_SERVER", "sales", "dbo" and "orders". The canonical parts are computed from the same inputs as for the full spelling, so toObjectKey receives equal values for both. The archive example finds a different catalog, assuming the vendor's rules do not fold the two words together, keeps its null schema, and comes back as the same instance.

The catalog comparison must follow the vendor's rules, because a session may report a catalog in one case while the query uses another. isSameCatalog canonicalizes both sides as eja, the type the constructor uses for catalogs. Two nulls count as the same, which lets a schema be filled when neither side knows a catalog. One null against a real value does not. Servers are compared as written, since their canonical form is a plain copy and the keys make the same distinction.

Null session values need a clear meaning, and I read them as unknown. With all three null, completeWith returns the name itself. A null session server is compared as "DEFAULT_SERVER", so a name that names a server gets nothing from a session that does not know its own. That is cautious, but a wrong catalog in a key is worse than a placeholder.

Sometimes there is no session to ask, and the question is only whether two names are compatible. For that canReferTo treats a missing part on either side as open and compares the canonical values of the parts that both names give. "orders" alone can refer to sales, dbo, orders, while archive, dbo, orders cannot, provided the two catalogs canonicalize differently. The answer is the same in either direction, but it does not chain: a short name can be compatible with two full names that are not compatible with each other. That is why it must stay a separate question and not become a notion of equality.

The object itself is never open. Its canonical text must match and so must its type, after the same ejd-to-ejc mapping that the constructor and toObjectKey apply. A column reference and a plain ejc name over the same object can thus match, and the column part is ignored just as it is in the object key. Names from different vendors never match, because their canonical texts come from different rules and comparing them would mean little.

That mapping is now needed in a third spot, so I put it in objectPartType and let the constructor and toObjectKey use it too. For ejd it gives ejc, for any other type it gives the type back, which is what the present conditional and the present branch both do. The key keeps its type and its four parts. I also reword the comment in defaultIfNull, because that helper now serves the server as well.

Nothing changes for existing callers: the constructor keeps its parameters, still substitutes the same server text, and new members only sit beside the old ones. CatalogStore has a nested QualifiedName of its own with a different constructor, which is a separate type and is untouched. Whether resolvers elsewhere should start completing names is a later decision, and probably needs a look at where the session state lives.

Tests should pin down the pairing first: a completed short name and its full spelling give equal canonical parts, and the column survives completion. Then the refusals: no schema borrowed for another catalog, no catalog or schema for another server, and the same instance returned when nothing is filled. For matching, I would check both directions, an open part on each side, a conflicting schema, an explicit "DEFAULT" catalog against a different one, a vendor mismatch and a null argument, which answers false. A last check should confirm that an uncompleted name still has null raw catalog and schema and the old placeholder server.

@@ -6,6 +6,10 @@
  * NameKey values from them. Only the class itself can change either form, because every setter is
  * private. Null catalog or schema becomes "DEFAULT" in the canonical form only, while a null
  * server becomes "DEFAULT_SERVER" in both forms.
+ *
+ * A name may leave out its server, catalog or schema. hasServer, hasCatalog and hasSchema tell
+ * which parts were given, completeWith fills the missing ones from the current session, and
+ * canReferTo compares two names while treating a missing part as open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +26,11 @@
 public sealed class QualifiedName : java.lang.Object
     {
 
+        // Stored in place of a null server, so a server with this value counts as missing.
+        private const string DefaultServer = "DEFAULT_SERVER";
+
+        // Kept so that a completed name can be canonicalized under the same rules.
+        internal readonly EDbVendor vendorValue;
         internal string serverValue;
         internal string catalogValue;
         internal string schemaValue;
@@ -37,8 +46,25 @@
         [LineNumberTable(47)]
         private static string defaultIfNull(string v, string def)
         {
-            // Used only for the canonical catalog and schema, so the raw fields still keep null.
+            // Used for the server and for the canonical catalog and schema. The raw catalog and
+            // schema do not pass through here, so they still keep null when they are missing.
             return v != null ? v : def;
+        }
+
+        // The ejd rules are for the column part only; the object part of such a name is an ejc.
+        private static ESQLDataObjectType objectPartType(ESQLDataObjectType type)
+        {
+            return type == ESQLDataObjectType.ejd ? ESQLDataObjectType.ejc : type;
+        }
+
+        private bool isSameCatalog(string left, string right)
+        {
+            // Two unknown catalogs count as the same one, an unknown and a known catalog do not.
+            if (left == null || right == null)
+                return left == right;
+
+            return NameNormalizer.canonicalize(vendorValue, ESQLDataObjectType.eja, left)
+                == NameNormalizer.canonicalize(vendorValue, ESQLDataObjectType.eja, right);
         }
 
         [LineNumberTable(new byte[] { 
@@ -50,7 +76,8 @@
         {
             // The server is never canonicalized: cServerValue copies this value, so a null server
             // turns into "DEFAULT_SERVER" in both the raw and canonical forms.
-            serverValue = server == null ? "DEFAULT_SERVER" : server;
+            serverValue = defaultIfNull(server, DefaultServer);
+            vendorValue = vendor;
             catalogValue = catalog;
             schemaValue = schema;
             // Object name and object type are mandatory: a null for either throws
@@ -66,7 +93,7 @@
             cSchemaValue = NameNormalizer.canonicalize(vendor, ESQLDataObjectType.ejb, defaultIfNull(schema, "DEFAULT"));
             // A name whose type is ejd has its object part canonicalized under the ejc rules, and
             // the column part gets the ejd rules below.
-            cObjectValue = NameNormalizer.canonicalize(vendor, objectTypeValue == ESQLDataObjectType.ejd ? ESQLDataObjectType.ejc : objectTypeValue, objectValue);
+            cObjectValue = NameNormalizer.canonicalize(vendor, objectPartType(objectTypeValue), objectValue);
             // cColumn stays null when no column is given, so callers must null-check it.
             cColumnValue = column != null ? NameNormalizer.canonicalize(vendor, ESQLDataObjectType.ejd, column) : null;
         }
@@ -76,10 +103,7 @@
         {
             // Same ejd-to-ejc mapping as in the constructor, so the key type agrees with the rules
             // used to canonicalize cObjectValue; the column part is never part of this key.
-            if (objectTypeValue == ESQLDataObjectType.ejd)
-                return new NameKey(ESQLDataObjectType.ejc, cServerValue, cCatalogValue, cSchemaValue, cObjectValue);
-            else
-                return new NameKey(objectTypeValue, cServerValue, cCatalogValue, cSchemaValue, cObjectValue);
+            return new NameKey(objectPartType(objectTypeValue), cServerValue, cCatalogValue, cSchemaValue, cObjectValue);
         }
 
         [LineNumberTable(56)]
@@ -90,6 +114,56 @@
             return new NameKey(ESQLDataObjectType.ejc, cServerValue, cCatalogValue, cSchemaValue, cObjectValue);
         }
 
+        // Returns this name with its missing parts taken from the session it was written in. A null
+        // argument means that the session does not know that part. Parts that were given are never
+        // replaced, and the same instance comes back when there is nothing to fill in.
+        public QualifiedName completeWith(string sessionServer, string sessionCatalog, string sessionSchema)
+        {
+            string currentServer = defaultIfNull(sessionServer, DefaultServer);
+            string newServer = hasServer ? serverValue : currentServer;
+            string newCatalog = catalogValue;
+            string newSchema = schemaValue;
+
+            // The current catalog belongs to the current server and the current schema to the
+            // current catalog, so neither is borrowed for a name that points somewhere else.
+            if (newServer == currentServer)
+            {
+                if (!hasCatalog)
+                    newCatalog = sessionCatalog;
+                if (!hasSchema && isSameCatalog(newCatalog, sessionCatalog))
+                    newSchema = sessionSchema;
+            }
+
+            if (newServer == serverValue && newCatalog == catalogValue && newSchema == schemaValue)
+                return this;
+
+            return new QualifiedName(vendorValue, newServer, newCatalog, newSchema, objectValue, columnValue, objectTypeValue);
+        }
+
+        // Tells whether both names could mean the same object. A server, catalog or schema that
+        // either name leaves out is open and fits anything; the column part is ignored, as in
+        // toObjectKey. This is not an equality: one short name can fit two different full names.
+        public bool canReferTo(QualifiedName other)
+        {
+            // Canonical parts of different vendors follow different rules and do not compare.
+            if (other == null || vendorValue != other.vendorValue)
+                return false;
+
+            if (objectPartType(objectTypeValue) != objectPartType(other.objectTypeValue))
+                return false;
+            if (cObjectValue != other.cObjectValue)
+                return false;
+
+            if (hasServer && other.hasServer && cServerValue != other.cServerValue)
+                return false;
+            if (hasCatalog && other.hasCatalog && cCatalogValue != other.cCatalogValue)
+                return false;
+            if (hasSchema && other.hasSchema && cSchemaValue != other.cSchemaValue)
+                return false;
+
+            return true;
+        }
+
         #region property accessors
 
         [Modifiers(Modifiers.Public | Modifiers.Final)]
@@ -100,6 +174,12 @@
             [HideFromJava]
             private set { serverValue = value; }
         }
+
+        // False for a null server and also for one passed in as the placeholder itself.
+        public bool hasServer
+        {
+            get { return serverValue != DefaultServer; }
+        }
         
         [Modifiers(Modifiers.Public | Modifiers.Final)]
         public string catalog
@@ -109,6 +189,12 @@
             [HideFromJava]
             private set { catalogValue = value; }
         }
+
+        // Reads the raw part, so an explicit "DEFAULT" counts as given.
+        public bool hasCatalog
+        {
+            get { return catalogValue != null; }
+        }
         
         [Modifiers(Modifiers.Public | Modifiers.Final)]
         public string schema
@@ -117,6 +203,12 @@
             get { return schemaValue; }
             [HideFromJava]
             private set { schemaValue = value; }
+        }
+
+        // Reads the raw part, so an explicit "DEFAULT" counts as given.
+        public bool hasSchema
+        {
+            get { return schemaValue != null; }
         }
         
         [Modifiers(Modifiers.Public | Modifiers.Final)]
